A toolbar item bound to a PanelAction's IconSource keeps showing the old picture when the action's Image or ImageSource is replaced later. Bindings to IconSource should refresh whenever the icon it yields may have changed, so panels can swap icons at run time.

IconSource is an expression-bodied property that picks ImageSource first and otherwise converts Image with AsBitmapImage. Reading it always gives the right answer for that moment, but it is an ordinary CLR property, and PanelAction declares only DependencyObject and IPanelActionItem. WPF therefore has no signal that the merged value has moved, and a binding to it keeps the value from its first read.

I make PanelAction implement INotifyPropertyChanged and announce IconSource from the OnPropertyChanged override that DependencyObject already provides. Turning IconSource into a read-only dependency property would also notify, but it would have to convert each bitmap as soon as it is assigned, even if nothing displays it. Keeping the expression as it is leaves conversion to the moment of reading. The override calls the base method first, so ordinary dependency property handling carries on.

Take an action with no ImageSource whose Image goes from bitmap A to bitmap B. Today a fresh read of IconSource converts B, yet a bound button stays on A; with the change, PropertyChanged fires for IconSource and the binding reads B. If ImageSource is already set and only Image changes, IconSource still returns that ImageSource, so I raise nothing. Clearing ImageSource does raise, because the icon falls back to the converted Image, or to null when there is none.

SecondaryWindow assigns action.IconSource straight to Icon and LargeIcon. Those reads compile and return what they do now, but they remain one-time copies and would need a binding to follow later changes. A test should subscribe to PropertyChanged and pin down three cases: an Image change without an ImageSource notifies, an Image change beneath an ImageSource does not, and setting or clearing ImageSource does. It should also check that changing Caption raises nothing for IconSource.

@@ -7,6 +7,7 @@
  * UI shows, while PanelActionSeparator adds nothing but its place in the item list.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -98,7 +99,7 @@
     }
 }
 
-public class PanelAction : DependencyObject, IPanelActionItem
+public class PanelAction : DependencyObject, IPanelActionItem, INotifyPropertyChanged
 {
     #region Dependency Properties
     
@@ -168,9 +169,23 @@
 
     /// <summary>
     /// An explicit ImageSource wins over the Bitmap, which is converted only when no ImageSource is
-    /// set.
+    /// set. PropertyChanged announces when the result may have changed, so it can be bound.
     /// </summary>
     public ImageSource? IconSource => ImageSource ?? Image?.AsBitmapImage();
+
+    /// <summary>
+    /// Raised for IconSource only; the dependency properties notify bindings by themselves.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // A new Bitmap does not affect IconSource while an explicit ImageSource hides it.
+        if (e.Property == ImageSourceProperty || (e.Property == ImageProperty && ImageSource == null))
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IconSource)));
+    }
 
     /// <summary>
     /// Optional context menu kept alongside the action; unset it reads as null.
